Wrapped text has no way to be limited in length. Even when a text component is given a fixed box, every wrapped line is drawn and the lines simply run past the bottom of the box. This matters for long translations and for user-supplied strings placed in small panels. I want an opt-in setting that caps how many lines a text component shows. When the text is cut, the last visible line should end in a visible marker, "..." by default and changeable, and still fit the wrap width. Callers should also be able to ask whether the text was cut. Behaviour must stay exactly as today unless the cap is set.

Today ParseText turns _text into _lines. It splits the text into paragraphs and then into words, adding words to a line until the measured width would pass the limit. Every line it produces ends up in _lines, and CalculateRenderGeometry gives each one a position _lineHeight further down. Draw then writes every entry. Nothing limits how many lines there are. ParseText does work out a local height from _height, or from the measured text, but that value is never used after it is assigned. So a component with a fixed box keeps adding lines below the box once the text is too long for it.

The obvious idea is to put that unused height to work and drop any lines that fall below it. I am not doing that. Builder creates text components straight from TextObject descriptions, and those carry Height values. Clipping to height automatically would quietly change what existing screens show. There is also a measurement problem. The line step is 80% of the first word's height, while the estimated box height in CalculateRenderGeometry is 92% of the measured text height. Turning a pixel height into a line count would depend on those two estimates agreeing, and they do not. A plain line count is clear, easy to test, and changes nothing until someone sets it.

So the feature is a MaxLines property, an int? that defaults to null, together with a TruncationSuffix property whose default is "...". Both follow the pattern of the Width and Height setters. Setting either one marks ParsingInvalid and RenderGeometryInvalid, so the next Update re-wraps the text and recomputes positions. I also add a read-only Truncated property, so a caller can tell that text was cut, for example to show the full string somewhere else. _truncated is reset at the very top of ParseText, before the early return for empty text or a missing font. That way the flag never outlives the text it describes.

The cut itself happens at the end of ParseText, in a new protected TruncateLines method that takes the same width the wrapping used. Running it inside ParseText, rather than in CalculateRenderGeometry, keeps the rule that _lines is final once parsing is done. Update's ParsingInvalid path calls ParseText directly and geometry is recomputed later, so cutting in only one of those two paths would leave them disagreeing. Because the cut happens before CalculateRenderGeometry reads _lines.Count, the estimated box height, _boxBounds and _linePositions all follow the reduced count with no further change. The height comment there says "multiplied by the line count", so I update it to say the count is taken after any MaxLines cut.

Inside TruncateLines, a null limit, or a line count at or below the limit, returns at once. This covers the default case and text that already fits, and it leaves _truncated false. Otherwise the extra lines are removed with RemoveRange and the flag is set. Next the suffix is fitted onto the last kept line. I trim trailing whitespace from that line, then measure the line plus the suffix, scaling the result the same way as every other measurement in the file: doubled under _fakeLarge and multiplied by _scaleForeignLatin when it is set. While the result is wider than the limit, I drop one character from the end and trim again, so the suffix never ends up after a dangling space.

The suffix is filtered through _spriteFont.Characters.Contains, which is the same check SetText's safe mode already uses. A suffix containing a glyph the loaded font lacks would probably make MeasureString or DrawString throw. That matters here because non-Roman languages load the game font unless IgnoreSpecialLanguageFlags is set. If filtering leaves the suffix empty, or it was null, the lines are still cut but no marker is added, and the last line is left as the wrapping produced it.

Several edge cases need care. A MaxLines of zero or less is treated as one. Keeping no lines at all would leave _lines empty while _text is not, so the component would draw nothing and its box height would fall back to a single line. If that is really wanted, it is better done by hiding the component. Another case is a kept last line that is the single-space placeholder for a separator-only paragraph. After trimming it is empty, the loop never runs, and the line becomes just the suffix. If the suffix on its own is wider than the limit, the loop removes every character and the line is only the suffix, which overflows. This matches how the wrapping already lets a single unbreakable word overflow.

When no explicit width is set, ParseText uses the measured width of the whole text as the limit. In that case extra lines come only from paragraph breaks or from hyphen splitting. MaxLines then works as a paragraph cap, and the suffix nearly always fits without trimming. That behaviour is fine and needs no special handling.

Here is an example. Take "one two three four five six" with Width set, and suppose the font wraps it into the three lines "one two", "three four" and "five six". At present, all three are drawn and, when the height comes from the text, the estimated height is multiplied by 3. With MaxLines set to 2, _lines becomes "one two" and "three four...". If "three four..." measures wider than the limit, characters come off the end until it fits, for example "three fo...". The estimated height is then multiplied by 2, and Truncated reports true. With MaxLines left null, the same input gives the same three lines as now.

A second example is text that fits. Three lines with MaxLines set to 5 return from TruncateLines before anything changes. The lines stay as they are and Truncated stays false, so the cap never adds a suffix to text that was not cut.

Setting MaxLines in an object initializer before Setup marks ParsingInvalid, just as setting Width does while TextWrap is on. Setup's CalculateRenderGeometry already parses with the cap in place, and the first Update parses once more. That costs a little extra work and gives the same result, which is how Width behaves today.

Tests should check the following. With MaxLines null, _lines matches the current behaviour for the same text. With a cap lower than the wrapped count, _lines.Count equals the cap, the last line ends with the suffix, and its scaled width is within the limit whenever any prefix of the line fits. Truncated goes back to false after SetText with shorter text. A cap of zero behaves like one. A suffix containing a character the font lacks is dropped rather than throwing. Finally, changing MaxLines after Setup takes effect on the next Update.

@@ -2,7 +2,8 @@
  * Draws a block of text as a drawable game component. Setup fills any unset layout values from an
  * optional TextObject description, or from defaults when there is none, and then loads a sprite
  * font suited to the current language. CalculateRenderGeometry calls ParseText to wrap the text
- * into _lines, then turns those lines into per-line screen positions using alignment, origin,
+ * into _lines, cutting them to MaxLines with a TruncationSuffix when a limit is set, then turns
+ * those lines into per-line screen positions using alignment, origin,
  * rotation and any parent's scale. Draw reads _lines and _linePositions, so Setup, or a text
  * change that recomputes geometry, must run before anything is drawn. Update drives a pulsing
  * bounce scale and re-wraps the text when ParsingInvalid is set.
@@ -55,6 +56,14 @@
 		public Func<string,string> TextOverride;
 		public FontSize? InitialFontSize;
 
+		/// <summary>
+		/// Optional cap on the number of wrapped lines. Null means no limit. When the text is cut,
+		/// the last kept line ends with _truncationSuffix and _truncated is set.
+		/// </summary>
+		private int? _maxLines;
+		private string _truncationSuffix = "...";
+		private bool _truncated;
+
 		private bool _bordered;
 		private Color _renderBorderColor;
 		public static Color BorderColor;
@@ -87,6 +96,47 @@
 		public Vector2 BoxPosition { get { return _boxPosition; } }
 		public Vector2 BoxOrigin { get { return _boxOrigin; } }
 		public Rectangle BoxBounds { get { return _boxBounds; } }
+
+		/// <summary>
+		/// Maximum number of lines drawn. Null, the default, draws every line. Values below 1 keep
+		/// a single line.
+		/// </summary>
+		public int? MaxLines
+		{
+			get
+			{
+				return _maxLines;
+			}
+			set
+			{
+				_maxLines = value;
+				ParsingInvalid = true;
+				RenderGeometryInvalid = true;
+			}
+		}
+
+		/// <summary>
+		/// Appended to the last kept line when MaxLines cuts the text. Characters the loaded font
+		/// cannot draw are left out.
+		/// </summary>
+		public string TruncationSuffix
+		{
+			get
+			{
+				return _truncationSuffix;
+			}
+			set
+			{
+				_truncationSuffix = value;
+				ParsingInvalid = true;
+				RenderGeometryInvalid = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the last parse dropped lines because of MaxLines.
+		/// </summary>
+		public bool Truncated { get { return _truncated; } }
 
 		public bool TextWrap
 		{
@@ -516,6 +566,8 @@
 
 		public void ParseText()
 		{
+			_truncated = false;
+
 			if( string.IsNullOrEmpty( _text ) || _spriteFont == null )
 				return;
 
@@ -654,6 +706,49 @@
 					_lines.Add( " " );
 				}
 			}
+
+			TruncateLines( width );
+		}
+
+		/// <summary>
+		/// Cuts _lines down to MaxLines when a limit is set. The last kept line gets the
+		/// truncation suffix, losing characters from its end until the result fits the width.
+		/// </summary>
+		protected void TruncateLines( float width )
+		{
+			if( _maxLines == null )
+				return;
+
+			int keep = Math.Max( _maxLines.Value, 1 );
+			if( _lines.Count <= keep )
+				return;
+
+			_lines.RemoveRange( keep, _lines.Count - keep );
+			_truncated = true;
+
+			// Characters missing from the font would break measuring and drawing, so they are
+			// dropped from the suffix.
+			var sb = new StringBuilder();
+			foreach( char c in _truncationSuffix ?? string.Empty )
+			{
+				if( _spriteFont.Characters.Contains( c ) )
+					sb.Append( c );
+			}
+			string suffix = sb.ToString();
+			if( suffix.Length == 0 )
+				return;
+
+			string line = _lines[keep - 1].TrimEnd();
+			while( line.Length > 0 )
+			{
+				float newWidth = _spriteFont.MeasureString( line + suffix ).X;
+				if( _fakeLarge ) newWidth *= 2f;
+				if( _scaleForeignLatin != null ) newWidth *= _scaleForeignLatin.Value;
+				if( newWidth <= width )
+					break;
+				line = line.Substring( 0, line.Length - 1 ).TrimEnd();
+			}
+			_lines[keep - 1] = line + suffix;
 		}
 
 		public override void CalculateRenderAlpha()
@@ -723,7 +818,7 @@
 			else
 			{
 				// The estimated height is 92% of the measured text height, multiplied by the line
-				// count when there is more than one line.
+				// count, taken after any MaxLines cut, when there is more than one line.
 				height = _spriteFont.MeasureString( _text ).Y * 0.92f;
 				if( _lines.Count > 1 )
 					height *= _lines.Count;
